The views schema setting only accepts exact schema names. Anyone whose reporting views are spread over a family of schemas that share a prefix, such as one schema per department, has to list every schema by hand and update the setting whenever a new one appears. An entry like rpt_* is quoted as a literal name today and silently matches nothing. Entries in the setting should accept * as a wildcard for any run of characters, while plain names keep working exactly as they do now. A setting made only of semicolons should still fail as it does today.

The constructor takes ViewsSchemaName, splits it on semicolons with empty entries removed, doubles single quotes, wraps each entry in quotes and joins the results with commas into _schemaName. GetViewsDefinitions splices that string into WHERE SCHEMA_NAME(v.schema_Id) IN (...). Every entry is therefore compared for exact equality with a schema name, and nothing else is possible.

That is the gap. With a configuration of dbo;rpt_* the current lines build 'dbo','rpt_*', and the query looks for a schema literally called rpt_*. In practice that returns only the dbo views, and the second entry quietly contributes nothing. Someone who keeps report views in rpt_sales, rpt_finance and so on has to enumerate them all and remember to extend the list for each new schema.

I want an entry that contains * to act as a pattern, with * standing for any run of characters, and entries without * to stay exact names. T-SQL LIKE does this matching already, so the natural translation is one LIKE condition per wildcard entry, OR-ed together with the existing IN list. The filter stays a single predicate built once in the constructor and spliced into the text, just as the IN list is now.

I considered handing the raw configured text to LIKE and letting users write % and _ themselves. That would turn every existing exact entry into a pattern. _ is common in schema names and is a single-character wildcard in LIKE, so an entry such as rpt_x would start matching rptAx as well. That changes results for configurations that work today. Keeping * as the only wildcard and escaping everything LIKE treats specially leaves plain entries untouched, because they never reach LIKE at all.

For the escaping I use ESCAPE '\' and a small private static helper, ToLikePattern. It first doubles any backslash, then prefixes %, _ and [ with a backslash so they match literally, then turns each * into %, and finally doubles single quotes for the SQL literal. The order matters. Backslashes are handled first so the escapes added afterwards are not doubled again. Quotes come last so the doubled quotes are not touched by the earlier replacements. ] needs no escape outside a bracket expression, and the [ is escaped, so no bracket expression can ever open.

In the constructor I keep the split exactly as it is. Entries without * go through the same quoting as today and are joined with string.Join into one IN condition, and only when at least one exists, since an empty IN () is invalid SQL. Each entry with * adds its own LIKE condition. All conditions are then joined with " OR " using Aggregate. That keeps an existing behaviour on purpose. A value made only of semicolons leaves no entries, hence no conditions, and Aggregate on an empty sequence still throws InvalidOperationException from the constructor, as the current comment documents. I rewrite that comment to describe both kinds of entry and to keep the note about the exception.

The field changes from _schemaName to _schemaFilter, because it now holds a whole predicate rather than a list of names. It is private, so nothing outside the class depends on the name. In the query the WHERE clause becomes WHERE ({_schemaFilter}). The parentheses are not strictly needed while the filter is the only condition, but they keep the OR-ed terms grouped if another condition is ever added next to it. The comment above the query text also claims that the schema list is spliced in because an IN list cannot be a parameter. I update it to say the same of a variable number of LIKE conditions, and to mention the parentheses. The header comment at the top of the file says the constructor builds a quoted IN list, which would no longer be true, so it gets a sentence about patterns as well.

Two examples. For dbo;o'x the current lines give WHERE SCHEMA_NAME(v.schema_Id) IN ('dbo','o''x'). The new lines give WHERE (SCHEMA_NAME(v.schema_Id) IN ('dbo','o''x')), which is the same predicate with the same results. For dbo;rpt_* the current lines give IN ('dbo','rpt_*'), which finds only dbo. The new lines give (SCHEMA_NAME(v.schema_Id) IN ('dbo') OR SCHEMA_NAME(v.schema_Id) LIKE 'rpt\_%' ESCAPE '\'). That matches dbo, rpt_sales and rpt_ itself, but not rptXsales, because the underscore is escaped.

GetColumnNames needs nothing. It builds its own list from the full names of the views the first query returned, so it follows whatever the schema filter selected. A lone * selects every schema, which fits the meaning of the wildcard. Overlapping entries such as dbo;d* cannot produce a view twice, because the conditions are OR-ed inside one WHERE clause rather than run as separate queries.

Some cases need stating. A schema whose real name contains * can no longer be named exactly. The entry is treated as a pattern, and since the pattern still matches the literal name, that schema is still found, possibly together with others. I think that trade is acceptable given how unusual such names are. Whitespace around entries is still not trimmed, just as today. Matching follows the database collation for LIKE in the same way it already does for IN, so case sensitivity does not change.

The class is registered with the container elsewhere by type only, and the constructor signature and the public GetViewDefinitions stay the same. Callers therefore see no difference apart from the wider matching for entries with *. The exceptions the constructor throws for missing settings, and for a value made only of semicolons, stay the same.

A test should pin down four things. Configurations without * should produce the same view set as before. An entry such as rpt_* should match rpt_sales but not rptXsales. Entries with % or [ should match only literally. A value of ;; should still make the constructor throw InvalidOperationException. A direct test of the pattern builder would check that rpt_* becomes rpt\_%, that o'x* becomes o''x%, and that a\b* becomes a\\b%.

@@ -1,6 +1,8 @@
 /*
  * Loads the views of the configured schemas together with their column lists. The constructor
- * turns the semicolon-separated schema names from configuration into a quoted SQL IN list.
+ * turns the semicolon-separated schema entries from configuration into a SQL filter: plain names
+ * go into a quoted IN list, and entries containing * become LIKE patterns in which * matches any
+ * run of characters.
  * GetViewDefinitions opens the inherited connection, reads each view with its link property, fills
  * in the columns from a second query and releases the connection. Both queries run on the same
  * connection, and the column query is built from the list the first one produced.
@@ -20,7 +22,8 @@
 {
     public class ViewRepository : SqlRepositoryBase, IViewRepository
     {
-        private readonly string _schemaName;
+        // Predicate over SCHEMA_NAME(v.schema_Id), built once from the configured entries.
+        private readonly string _schemaFilter;
         private readonly string _viewExtendedPropertyName;
 
         public ViewRepository(IConfigurationDataFileRepository configurationDataFileRepository)
@@ -32,10 +35,18 @@
                 throw new ArgumentNullException(nameof(configurationDataFileRepository.Configuration.ViewExtendedPropertyName));
 
             _viewExtendedPropertyName = configurationDataFileRepository.Configuration.ViewExtendedPropertyName;
-            // Splits on semicolons, doubles single quotes and quotes each entry, e.g. dbo;o'x
-            // becomes 'dbo','o''x'. A value made only of semicolons leaves no entries, and
-            // Aggregate then throws InvalidOperationException.
-            _schemaName = configurationDataFileRepository.Configuration.ViewsSchemaName.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Select(s => $"'{s.Replace("'", "''")}'").Aggregate((a, b) => $"{a},{b}");
+            // Splits on semicolons. Entries without * are exact names: single quotes are doubled
+            // and each entry is quoted, e.g. dbo;o'x becomes IN ('dbo','o''x'). Each entry with *
+            // becomes its own LIKE condition, e.g. rpt_* becomes LIKE 'rpt\_%' ESCAPE '\'. All
+            // conditions are joined with OR. A value made only of semicolons leaves no conditions,
+            // and Aggregate then throws InvalidOperationException.
+            var schemaEntries = configurationDataFileRepository.Configuration.ViewsSchemaName.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            var conditions = new List<string>();
+            var exactNames = schemaEntries.Where(s => !s.Contains("*")).Select(s => $"'{s.Replace("'", "''")}'").ToList();
+            if (exactNames.Any())
+                conditions.Add($"SCHEMA_NAME(v.schema_Id) IN ({string.Join(",", exactNames)})");
+            conditions.AddRange(schemaEntries.Where(s => s.Contains("*")).Select(s => $"SCHEMA_NAME(v.schema_Id) LIKE '{ToLikePattern(s)}' ESCAPE '\\'"));
+            _schemaFilter = conditions.Aggregate((a, b) => $"{a} OR {b}");
         }
 
         /// <summary>
@@ -59,17 +70,31 @@
             return viewDefinitions;
         }
 
+        // Turns a configured entry with * wildcards into a LIKE pattern for ESCAPE '\'. The escape
+        // character \ and the LIKE metacharacters %, _ and [ are escaped so they match literally,
+        // then each * becomes %, and finally single quotes are doubled for the SQL literal.
+        private static string ToLikePattern(string schemaEntry)
+        {
+            return schemaEntry.Replace("\\", "\\\\")
+                              .Replace("%", "\\%")
+                              .Replace("_", "\\_")
+                              .Replace("[", "\\[")
+                              .Replace("*", "%")
+                              .Replace("'", "''");
+        }
+
         private void GetViewsDefinitions(List<ViewDefinition> viewDefinitions)
         {
             // The LEFT JOIN keeps views without the property, whose null Property leaves Links
-            // null. The schema list is spliced into the text because an IN list cannot be a single
-            // parameter.
+            // null. The schema filter is spliced into the text because an IN list and a varying
+            // number of LIKE conditions cannot be single parameters. It is wrapped in parentheses
+            // so that its OR-ed conditions stay grouped.
             var sqlCommandText = $@"SELECT SCHEMA_NAME(v.schema_Id) AS [Schema],
                                     v.name                   AS Name, 
                                     p.value                  AS Property
                              FROM  SYS.VIEWS v
                              LEFT JOIN  SYS.EXTENDED_PROPERTIES p ON P.MAJOR_ID = v.[OBJECT_ID] AND p.name = @ViewExtendedPropertyName
-                             WHERE SCHEMA_NAME(v.schema_Id) IN ({_schemaName})
+                             WHERE ({_schemaFilter})
                              ORDER BY v.name";
 
             using (var sqlCommand = GetCommand(sqlCommandText))
